The Desktop edition wiring answers the same questions in several places. Whether the edition is Local and whether the process is the main host are each spelled out again wherever they matter, and the Cloud-only registrations are spread over three separate conditions. The Local stores are created in one branch but registered in a later one, which needs null-forgiving operators and a comment to justify them. Please have each rule stated once and each store registered where it is created, so the two entry points cannot drift apart. Every edition and host must end up with the same services as today.

Both public methods begin by comparing configuration["Edition"] with "Local", ignoring case, and the two expressions are identical. The host test, which compares the entry assembly's name with a literal, appears three times: twice as an equality next to !local in AddDesktopEdition, and once negated in AddDesktopEntitlementOverride. Nothing is wrong with the results. The weakness is that these are rules of the wiring written as loose expressions. If someone adjusts one copy, the edition method and the override could disagree about which process they are running in, and nothing would fail at compile time.

The Cloud side has a related awkwardness. The account-link services, the origin filter and the direct sales service sit in three consecutive blocks. The first and third have exactly the same condition, and the middle one has half of it. A reader has to compare the conditions to learn that there are only two levels: Cloud, and Cloud on the main host. Nesting the second inside the first says that directly, and the comments no longer need to repeat "só na Nuvem" on every item.

On the Local side, raizLocal, retratos and contaStore are assigned in an early branch and registered in a later one. The compiler cannot connect two separate tests of local, hence the three null-forgiving operators and the comment defending them. Registering each instance straight after creating it removes the need, because inside that branch the variable has just been assigned. The first two still have to be variables declared outside the branch, since the existing comment says the EditionService delegate captures them. The account store is only created and registered, so it needs no variable at all.

I considered merging the whole later Local block into the early one. I prefer not to: the remaining registrations there are type-based and need nothing from the early branch, so moving them would only add churn. I also considered a single helper combining both questions, but the combinations differ: the sales and link services want Cloud and main host, while the override wants Local and main host. Two small private predicates, IsLocalEdition and IsMainHost, serve both without hiding which side is meant.

Taking Edition as "local" with the main host as entry assembly, the comparison is true today because it ignores case, so the Cloud blocks are skipped and the override goes on to register LocalEntitlementService. With the predicates, IsLocalEdition and IsMainHost both return true, the override's guard is false, and the same registration happens. With Edition absent, the comparison of null with "Local" is false both ways: the Cloud registrations apply and the override returns early.

The entry assembly can also be null. Today the null-conditional access yields null, so the equality is false and the override's inequality is true. IsMainHost returns false in that case, and its negation is true, so both forms agree. A Cloud process that is not the main host still gets OrigemDesktopFilter and none of the three main-host services, exactly as now.

What does move is the order in which some descriptors enter the collection. The three Local stores are registered earlier, and the account-link services now come after the origin filter's configuration. These are different service types, so resolving any one of them should not depend on their relative position. The order that could matter is among the MVC filters, and there OrigemDesktopFilter is still configured ahead of RequiresAiFilter. Each store also remains a single instance: the object assigned to raizLocal or retratos is the very one handed to AddSingleton.

A test can pin this down by inspecting the service collection. For "Local" in any casing it should find one descriptor each for IProfileRegistry, IDireitoNuvemStore and IContaNuvemStore, all carrying instances, and no IDesktopSalesService. For a missing Edition it should find none of those stores. Under a test runner the entry assembly is probably not the main host, so such a test covers the secondary-host path; the main-host registrations still have to be checked by starting the real process in each edition.

@@ -13,10 +13,18 @@
 /// </summary>
 public static class DesktopServiceCollectionExtensions
 {
+    /// <summary>A edição em curso é a Local (Desktop)?</summary>
+    private static bool IsLocalEdition(IConfiguration configuration)
+        => string.Equals(configuration["Edition"], "Local", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>O processo em curso é o host principal?</summary>
+    private static bool IsMainHost()
+        => Assembly.GetEntryAssembly()?.GetName().Name == "NorsaRo.API";
+
     public static IServiceCollection AddDesktopEdition(this IServiceCollection services, IConfiguration configuration)
     {
         // O modo de IA é guardado num store que depende da edição.
-        var local = string.Equals(configuration["Edition"], "Local", StringComparison.OrdinalIgnoreCase);
+        var local = IsLocalEdition(configuration);
         // A single store instance is chosen here and also passed to EditionService, so both see
         // the same AI mode.
         IAiModeStore store = local ? new DesktopAiModeStore(NullLogger<DesktopAiModeStore>.Instance) : new CloudAiModeStore();
@@ -25,17 +33,19 @@
         // Perfis locais, retratos de direitos e sessão da conta só existem na edição Local.
         IProfileRegistry? raizLocal = null;
         IDireitoNuvemStore? retratos = null;
-        IContaNuvemStore? contaStore = null;
         if (local)
         {
-            // These are created before the container is built because the EditionService delegate
-            // captures them; the same instances are registered further down so the delegate and
+            // These two are created before the container is built because the EditionService delegate
+            // captures them; the same instances are registered here so the delegate and
             // injected consumers share state.
             raizLocal = new ProfileRegistry(null);
+            services.AddSingleton<IProfileRegistry>(raizLocal);
 
             retratos = new DireitoNuvemStore(NullLogger<DireitoNuvemStore>.Instance);
+            services.AddSingleton<IDireitoNuvemStore>(retratos);
 
-            contaStore = new ContaNuvemStore(NullLogger<ContaNuvemStore>.Instance);
+            // Sessão da conta, em nivel de CONTA.
+            services.AddSingleton<IContaNuvemStore>(new ContaNuvemStore(NullLogger<ContaNuvemStore>.Instance));
         }
 
         // This delegate is read each time it is called, not once: it reports whether the active
@@ -52,23 +62,22 @@
         services.AddSingleton<INuvemEndpoints>(new NuvemEndpoints(configuration));
         services.AddScoped<ILicenseSigner, LicenseSigner>();
 
-        // Vínculo com a conta on-line (código curto + senha): só na Nuvem, no host principal.
-        if (!local && (Assembly.GetEntryAssembly()?.GetName().Name == "NorsaRo.API"))
-        {
-            services.AddScoped<DeviceCodeStore>();
-            services.AddScoped<VinculoDesktopService>();
-        }
-
-        // Filtro de origem do Desktop só na Nuvem.
+        // Só na Nuvem.
         if (!local)
         {
+            // Filtro de origem do Desktop.
             services.Configure<MvcOptions>(options => options.Filters.Add(new OrigemDesktopFilter()));
-        }
 
-        // Venda direta do Desktop (checkout MP + emissão de licença): só na Nuvem, no host principal.
-        if (!local && (Assembly.GetEntryAssembly()?.GetName().Name == "NorsaRo.API"))
-        {
-            services.AddScoped<IDesktopSalesService, DesktopSalesService>();
+            // Só no host principal.
+            if (IsMainHost())
+            {
+                // Vínculo com a conta on-line (código curto + senha).
+                services.AddScoped<DeviceCodeStore>();
+                services.AddScoped<VinculoDesktopService>();
+
+                // Venda direta do Desktop (checkout MP + emissão de licença).
+                services.AddScoped<IDesktopSalesService, DesktopSalesService>();
+            }
         }
 
         // IA paga só aparece quando a edição em curso a permite.
@@ -81,12 +90,7 @@
         {
             services.AddScoped<IAttachmentStorage, LocalAttachmentStorage>();
             services.AddSingleton<ILocalLlmProbe, LocalLlmProbe>();
-            // The null-forgiving operators hold because these are assigned in the same local
-            // branch above.
-            services.AddSingleton<IProfileRegistry>(raizLocal!);
             services.AddScoped<UserImportService>();                  // importar backup sem senha
-            services.AddSingleton<IContaNuvemStore>(contaStore!);      // sessão da conta, em nivel de CONTA
-            services.AddSingleton<IDireitoNuvemStore>(retratos!);
             services.AddSingleton<IContaNuvemClient, ContaNuvemClient>();
             services.AddScoped<DesktopOpenFinanceSync>();
 
@@ -104,10 +108,9 @@
     /// </summary>
     public static IServiceCollection AddDesktopEntitlementOverride(this IServiceCollection services, IConfiguration configuration)
     {
-        var local = string.Equals(configuration["Edition"], "Local", StringComparison.OrdinalIgnoreCase);
         // Both conditions are required; in any other case the existing IEntitlementService
         // registration stays in place.
-        if (!local || Assembly.GetEntryAssembly()?.GetName().Name != "NorsaRo.API")
+        if (!IsLocalEdition(configuration) || !IsMainHost())
         {
             return services;
         }
